When the server sends new wonder tower rows, the tower data is updated silently. Code that shows a tower, such as its peace shield or the marches holding it, cannot learn that a tower has appeared or changed, so it must keep polling or show an outdated picture. We want interested code to be told which tower an update affected and whether the tower is new or its state, its troop limit or its holders changed. It should hear this only once the whole update is in. Updates that change nothing should stay quiet, and existing callers should work as before.

The information needed here already exists and is thrown away. `Decode` on `WonderTowerData` combines the results of its field updates into `changed` and returns it, but `UpdateDatas` calls `data.Decode(row, updateTime)` as a bare statement. After `UpdateDatas` has run, nothing outside can tell whether a tower was touched, let alone which part of it.

That matters because the parts of a tower are drawn by different code. `WonderTowerVFX` switches the peace shield from `CanShowPeaceShield`, which presumably derives from `State`, while `KingdomTouchCircle` reads `Troops` to find the holders. A bare "something changed" signal would make the shield code react to every march that arrives. I therefore want the notification to say what changed, in terms that belong to a tower: it is new, its state changed, its troop limit changed, or its holders changed.

Several of these can happen in one row, so a flags enum fits better than a separate event per field. With separate events, a listener that redraws the whole tower would subscribe several times and redraw several times for one row. With a single `TowerChanged` event carrying a `WonderTowerChange`, it subscribes once and tests the bits it cares about. The tower itself goes along as the first argument, so a listener can read the new values directly.

`Decode` is the right place to work out the flags, because only there are the per-field results separate. I store them in `LastChange`, which has a private setter, and keep the `bool` return type since `Decode` is an override. The return value becomes `LastChange != WonderTowerChange.None`. It is true in the same cases as `changed` was, because each update call that fed `changed` now sets a bit. All the update calls still run, in the same order.

`LastChange` has to be reset before the `base.Decode` check, not after it. When `base.Decode` refuses a row, probably because it is older than what is already held, `Decode` returns early. If the reset came later, `LastChange` would still describe the previous update after a refused one, and anyone reading it would be misled.

For a new tower I considered setting a flag in `UpdateDatas` where the object is created. Deriving `Added` from the two id fields inside `Decode` is more accurate. An existing tower is looked up by those ids, so they only change when the object receives its first accepted row. If `base.Decode` refused the very first row, creation alone would announce a tower that still has no ids, whereas the id check waits until the tower is really filled in.

Timing is the other decision. Raising the event inside the row loop would be shorter, but a listener comparing two towers could then see one already updated and the other still old. I collect the changed towers in a local list and raise the event after the loop. Each entry stores the flags together with the tower, so if two rows of one payload concern the same tower, the second `Decode` overwriting `LastChange` does not lose what the first one found. Because the list is local, a listener that triggers another `UpdateDatas` does not disturb the one still being announced.

Take a tower with `State` "protected" and `MaxTroopsCount` 50000, and a row that has the state "open" but the same limit and the same troops. Under the present lines `Decode` returns true and `UpdateDatas` ignores it. Under the new lines `LastChange` is `State`, and `TowerChanged` is raised once with that value. If the same row arrives again, `Decode` returns false and no event is raised. If the first row for an unknown tower carries "protected", 50000 and no troops, the event carries `Added`, `State` and `MaxTroops` together.

Two limits follow from this design. `PVPController` assigns `MaxTroopsCount` directly, and such a local write raises nothing; if the server later sends the same limit, that row does not count as a change either. The `Troops` flag covers which marches hold the tower, not how large they are. `CurrentTroopsCount` is probably computed from march data kept elsewhere, so a march that loses soldiers may alter the count without an announcement. Both seem acceptable for an event that is documented as reporting server updates.

A test should pin down that a repeated row raises nothing, that a state-only row reports exactly `State`, and that a first row includes `Added`. It should also send two changed towers in one payload and check, from within the first callback, that the second tower already holds its new values. Finally, `UpdateDatas` has to run without any subscriber, since `DBManager` calls it today with nobody listening; the null check before the call covers that. The flags rely on `DatabaseTools.UpdateData` and `StationedTroops.Update` returning true only for real changes, which the name `changed` suggests but which still has to be checked.

@@ -1,8 +1,24 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DB
 {
+    /// <summary>
+    /// What a server update changed on a wonder tower; one update can change several things.
+    /// </summary>
+    [Flags]
+    public enum WonderTowerChange
+    {
+        None = 0,
+        /// <summary>The tower got its first row.</summary>
+        Added = 1,
+        State = 2,
+        MaxTroops = 4,
+        /// <summary>The marches holding the tower, not their sizes.</summary>
+        Troops = 8
+    }
+
     /// <summary>
     /// One tower around a kingdom's wonder (table "wonder_tower", one row per kingdom and tower):
     /// its state ("protected" while under protection) and the marches holding it.
@@ -17,6 +33,11 @@
         /// The marches holding the tower: player uid to that player's march id.
         /// </summary>
         public Dictionary<long, long> Troops = new Dictionary<long, long>();
+
+        /// <summary>
+        /// What the latest Decode changed; None when it changed nothing or refused the row.
+        /// </summary>
+        public WonderTowerChange LastChange { get; private set; }
 
         public long CurrentTroopsCount
         {
@@ -38,15 +59,22 @@
 
         public override bool Decode(Hashtable data, long updateTime)
         {
+            LastChange = WonderTowerChange.None;
             if (!base.Decode(data, updateTime))
                 return false;
-            bool changed = false;
-            changed |= DatabaseTools.UpdateData(data, "world_id", ref WORLD_ID);
-            changed |= DatabaseTools.UpdateData(data, "tower_id", ref TOWER_ID);
-            changed |= DatabaseTools.UpdateData(data, "state", ref State);
-            changed |= DatabaseTools.UpdateData(data, "max_troops", ref MaxTroopsCount);
-            changed |= StationedTroops.Update(data, "troops", ref Troops);
-            return changed;
+            // The ids only change when the tower gets its first row.
+            bool added = false;
+            added |= DatabaseTools.UpdateData(data, "world_id", ref WORLD_ID);
+            added |= DatabaseTools.UpdateData(data, "tower_id", ref TOWER_ID);
+            if (added)
+                LastChange |= WonderTowerChange.Added;
+            if (DatabaseTools.UpdateData(data, "state", ref State))
+                LastChange |= WonderTowerChange.State;
+            if (DatabaseTools.UpdateData(data, "max_troops", ref MaxTroopsCount))
+                LastChange |= WonderTowerChange.MaxTroops;
+            if (StationedTroops.Update(data, "troops", ref Troops))
+                LastChange |= WonderTowerChange.Troops;
+            return LastChange != WonderTowerChange.None;
         }
     }
 
@@ -56,6 +84,11 @@
     public class WonderTowerDB
     {
         private readonly List<WonderTowerData> _datas = new List<WonderTowerData>();
+
+        /// <summary>
+        /// Raised for each tower a server update changed, after all rows of that update are in.
+        /// </summary>
+        public event Action<WonderTowerData, WonderTowerChange> TowerChanged;
 
         public WonderTowerData Get(long worldId, long towerId)
         {
@@ -72,6 +105,7 @@
             ArrayList rows = orgDatas as ArrayList;
             if (rows == null)
                 return;
+            List<KeyValuePair<WonderTowerData, WonderTowerChange>> changes = new List<KeyValuePair<WonderTowerData, WonderTowerChange>>();
             for (int i = 0; i < rows.Count; i++)
             {
                 Hashtable row = rows[i] as Hashtable;
@@ -85,7 +119,13 @@
                     data = new WonderTowerData();
                     _datas.Add(data);
                 }
-                data.Decode(row, updateTime);
+                if (data.Decode(row, updateTime))
+                    changes.Add(new KeyValuePair<WonderTowerData, WonderTowerChange>(data, data.LastChange));
+            }
+            for (int i = 0; i < changes.Count; i++)
+            {
+                if (TowerChanged != null)
+                    TowerChanged(changes[i].Key, changes[i].Value);
             }
         }
     }
